Patrol routes can only be walked as a closed circle: after the last point the search for the next one wraps to the first. For a route laid out along a corridor, this means the unit treks back past every intermediate point without visiting them. Unit code should be able to choose a back-and-forth patrol that turns at each end and visits the points in between on the way back. Circular patrol stays the default, and existing callers need no change. Also, when the current index lies beyond a shortened route, the search must always end; treat that index as the last point.

FindNextPatrolPointIndex answers one question, which patrol point comes next, and today it knows one shape of route. The preview index goes up or down by one, wraps to 0 past the end or to the last point below zero, and the walk ends when it comes back to CurrentPatrolPointIndex. That suits a ring of points. It does not suit a line.

Take four points in a corridor with the current index at 3 and a forward search. The preview becomes 4, which is not below the count, so it becomes 0, and 0 is the first candidate. If that point passes the checks, the unit is sent from one end of the corridor to the other, and points 1 and 2 are never targets on the way back. What I want for such a route is 2, then 1, then 0, then 1 again.

The reverse argument looks as if it could already do this, but it only moves the burden. A caller would have to know when it has reached an end, remember which way it is going, and cope with an end point that cannot be used. The enemy behaviour calls this method with true and false as fixed arguments, so it holds no such state there. I would rather have the route shape live beside the patrol points and let that same call give the right answer.

So the class gets a small enum with Loop and PingPong and a public PatrolRoute property. Loop is the first value, which makes it the default of the property without touching the constructor. Every unit that does not opt in keeps circling. Nothing switches a unit to the new shape by itself; the unit's own setup code has to ask for it, and I do not want to invent a level data setting for that here.

Back-and-forth needs one piece of memory: the direction of travel. The obvious place to flip it is inside the search, at the moment an end is reached, but the search is only a question. A caller may ask twice, or ask and then not go, and a flip made while asking would leave the direction wrong. The direction should follow the moves that are really made.

The place that records a move is CurrentPatrolPointIndex, today a plain auto property. I give it a backing field, and its setter compares the new index with the old one: higher means forward, lower means backward, equal leaves the direction alone. Going to or from a negative, unset index starts forward again. Callers still read and write the same int property, and it still returns exactly what was last assigned. This relies on callers storing the index they choose, which the enemy code probably does, since the present search also starts from that property.

With that in place the ping-pong search is short. It steps in the direction of travel until it runs off the route, then turns once and continues from the other side of the current point. With four points, index 3 reached from 2, the step is +1, the preview becomes 4, the search turns and offers 2. Once 2 is stored the direction is backward, so the next search offers 1. At index 0 the preview becomes -1, it turns, and 1 is offered.

Turning within the search also deals with an end point that is rejected. If the unit stands at 2 going forward and 3 is skipped, the next preview is 4, which is off the route, so the search turns and tries 1 and then 0. Each point other than the current one is offered at most once, so a blocked route costs no more candidates than a full circle does.

The second problem sits in the exit condition. Unless a candidate is usable and gets returned, the present loop leaves only when the preview equals the current index, and the preview is always brought back inside the list. PatrolPoints hands out the list itself, and the index is freely settable, so the list can shrink under an old index. With four points and a current index of 7, the preview runs 0, 1, 2, 3, 0 and never equals 7. If every point is skipped, the loop never ends and the game hangs.

I treat an index past the end as the last point, right where an unset index already becomes 0. With index 7 and four points a forward circular search starts from 3 and offers 0 first, the same first candidate as now. A reverse search offers 2 first, where today it offers 0, because the preview 6 is wrapped to the front. That is a real difference, but 2 is what reverse from the last point should mean. The last point then counts as the current one and is not itself offered, which is how the current point is already treated.

For an index inside the list, the circular search must not change. The stepping moves into a private helper with the same two wrap checks, and it reports false when the preview is back at the current index, which is when the loop breaks today. Index 3 with four points still offers 0, 1, 2 forward and 2, 1, 0 in reverse. The checks on each candidate stay in the loop body, so both route shapes share them rather than having two copies that could drift apart.

Reverse needs a meaning on a back-and-forth route. I read it as relative to travel: it tries the points behind the unit first. At index 2 reached from 1, reverse offers 1, and once 1 is stored the unit keeps going that way. The consequence is that a caller passing reverse on every search would bounce between neighbours, so it is meant for a one-off about-turn. The method summary should say that it is relative there.

When no point is usable, the method returns 0 today, and I keep that for both shapes. Returning the current index might be nicer on a ping-pong route, but callers already receive 0 in this case and a second convention would only complicate them. If a caller stores that 0, the direction becomes backward or stays as it was, and the next search from 0 still reaches the points above it, because running off the low end turns the walk round.

A test should pin the circular orders for index 3 in both directions, then drive a four-point ping-pong route by storing each result and expect 1, 2, 3, 2, 1, 0, 1 from index 0, with the unit placed away from the candidates. It should also ask twice without storing and get the same answer, reject point 3 while standing at 2 and expect 1, and search from index 7 with every point rejected, expecting the call to return 0 instead of hanging.

@@ -5,7 +5,8 @@
  * build move, attack, push, door or interact actions and pass them to AddAction, which guards the
  * queue. RegisterInteraction arms the reset countdown; when it elapses, Reset restores the owner
  * and fires one-shot listeners. Subclasses override Reset, ProcessMessage, CollidedWithUnit and
- * GetAnimName to add their own behaviour.
+ * GetAnimName to add their own behaviour. FindNextPatrolPointIndex picks the next patrol point,
+ * circling the route or walking it back and forth depending on PatrolRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
    /// Distance in world units under which a unit counts as having reached a point.
    /// </summary>
    public static float cMoveTolerance = 0.02f;
+
+   /// <summary>
+   /// How a unit continues once it reaches the end of its patrol points: Loop wraps to the other
+   /// end, PingPong turns round and visits the points again in the opposite order.
+   /// </summary>
+   public enum PatrolRouteType
+   {
+      Loop,
+      PingPong
+   }
 
    public enum InputResult
    {
@@ -56,6 +67,12 @@
    /// </summary>
    private List<FUnitActionBase> mActionsToRemove = new List<FUnitActionBase>();
 
+   private int mCurrentPatrolPointIndex;
+   /// <summary>
+   /// 1 when the last patrol move went to a higher index, -1 when it went to a lower one.
+   /// </summary>
+   private int mPatrolDirection = 1;
+
    public FUnitAIBase(FUnit owner)
    {
       mOwner                  = owner;
@@ -130,7 +147,31 @@
       get { return mPatrolPoints; }
    }
 
+   /// <summary>
+   /// Setting the index also records the direction of travel, which a PingPong route follows. Moving
+   /// to or from an unset (negative) index starts forward again.
+   /// </summary>
    public int CurrentPatrolPointIndex
+   {
+      get { return mCurrentPatrolPointIndex; }
+      set
+      {
+         if ((value < 0) || (mCurrentPatrolPointIndex < 0))
+         {
+            mPatrolDirection = 1;
+         }
+         else if (value != mCurrentPatrolPointIndex)
+         {
+            mPatrolDirection = (value > mCurrentPatrolPointIndex) ? 1 : -1;
+         }
+         mCurrentPatrolPointIndex = value;
+      }
+   }
+
+   /// <summary>
+   /// The shape of the patrol route; Loop unless the unit's code chooses otherwise.
+   /// </summary>
+   public PatrolRouteType PatrolRoute
    {
       get;
       set;
@@ -877,10 +918,12 @@
    }
 
    /// <summary>
-   /// Steps from the current index, wrapping at either end, and returns the first point that is not
-   /// under the owner and, when checkPath is set, is reachable. Example: with four points and
-   /// current index 3, forward checks 0, 1, 2 and reverse checks 2, 1, 0. Fewer than two points or
-   /// no room gives -1, and an unset index starts from 0.
+   /// Steps from the current index along the route and returns the first point that is not under the
+   /// owner and, when checkPath is set, is reachable. Example: with four points and current index 3,
+   /// a Loop route checks 0, 1, 2 forward and 2, 1, 0 in reverse. A PingPong route keeps to the
+   /// direction of travel and turns at the ends, so index 2 reached from 1 checks 3, 1, 0; reverse
+   /// is relative to that direction and checks 1, 0, 3. Fewer than two points or no room gives -1,
+   /// an unset index starts from 0 and an index past the end starts from the last point.
    /// </summary>
    public int FindNextPatrolPointIndex(bool checkPath = true, bool reverse = false)
    {
@@ -895,35 +938,22 @@
       {
          CurrentPatrolPointIndex = 0;
       }
+      else if (CurrentPatrolPointIndex >= mPatrolPoints.Count)
+      {
+         // The route got shorter; without this the search could never arrive back at current
+         CurrentPatrolPointIndex = mPatrolPoints.Count - 1;
+      }
 
       int aPreviewIndex = CurrentPatrolPointIndex;
-      while (true)
-      {
-         // Get next
-         if (reverse)
-         {
-            aPreviewIndex--;
-         }
-         else
-         {
-            aPreviewIndex++;
-         }
-         // Check bounds, wrap
-         if (aPreviewIndex >= mPatrolPoints.Count)
-         {
-            aPreviewIndex = 0;
-         }
-         if (aPreviewIndex < 0)
-         {
-            aPreviewIndex = mPatrolPoints.Count - 1;
-         }
-
-         // If we are back at current, exit
-         if (aPreviewIndex == CurrentPatrolPointIndex)
-         {
-            break;
-         }
-
+      int aStep = reverse ? -1 : 1;
+      if (PatrolRoute == PatrolRouteType.PingPong)
+      {
+         aStep *= mPatrolDirection;
+      }
+
+      bool aTurned = false;
+      while (StepPatrolPreview(ref aPreviewIndex, ref aStep, ref aTurned))
+      {
          // Is this tile close to us?
          FPoint2 aTile = new FPoint2(mPatrolPoints[aPreviewIndex].x, mPatrolPoints[aPreviewIndex].y);
 
@@ -953,8 +983,44 @@
             return aPreviewIndex;
          }
       }
-      // Reached after a full lap finds no usable point.
+      // Reached when no other point on the route is usable.
       return 0;
+   }
+
+   /// <summary>
+   /// Moves the preview one step along the route and returns false once every point other than the
+   /// current one has been offered. The mover's own direction is left alone, so searching twice
+   /// gives the same answer.
+   /// </summary>
+   private bool StepPatrolPreview(ref int previewIndex, ref int step, ref bool turned)
+   {
+      previewIndex += step;
+
+      if (PatrolRoute == PatrolRouteType.Loop)
+      {
+         // Check bounds, wrap
+         if (previewIndex >= mPatrolPoints.Count)
+         {
+            previewIndex = 0;
+         }
+         if (previewIndex < 0)
+         {
+            previewIndex = mPatrolPoints.Count - 1;
+         }
+
+         // If we are back at current, the lap is complete
+         return (previewIndex != CurrentPatrolPointIndex);
+      }
+
+      if (!turned && ((previewIndex < 0) || (previewIndex >= mPatrolPoints.Count)))
+      {
+         // Ran off one end, carry on from the other side of the current point
+         turned = true;
+         step = -step;
+         previewIndex = CurrentPatrolPointIndex + step;
+      }
+
+      return (previewIndex >= 0) && (previewIndex < mPatrolPoints.Count);
    }
 
    public bool IsOnPatrolPoint()
